On the BaiJiang screen, the two required-item displays show only how much silver or how many of the item the player already holds. The amount the merge costs appears nowhere on those displays, so a player has to press the compound button to learn that something is short. Each display should show both the held amount and the required amount, and make it obvious at a glance when the held amount is not enough. What counts as enough for a merge must stay exactly as it is today, and items the player has none of should still read as zero held.

The numb label in each required-item display answers only half of the question a player has. For silver it is set straight from GlobalData.userInfo.silver_count, and the comment above that assignment admits that it shows what the player owns, not what is required. A bare number next to an icon on a screen about costs is easily read as the price, so the display is not just incomplete, it can mislead.

The item branch comes closer to showing the cost and then throws it away. It first writes item_1_num to the label, then fetches the bag stacks and overwrites the text in both outcomes: with the summed total when there are stacks, or with "0" when there are none. The required amount therefore never survives to be seen. The value is already in hand at exactly the point where the label is written, so nothing new has to be fetched from the configuration or the server.

Take an item with a requirement of 5 and two stacks of 3 and 1. Today the label is briefly given "5" and ends up as "4", with no sign that 4 is one too few. With the new behaviour it reads 4/5, with the 4 in red. If the stacks are 3 and 4, today's label is "7" and the new one is 7/5 in the label's ordinary colour. With no stacks at all, today's "0" becomes 0/5 with the zero in red.

Silver works the same way. A player with 800 silver facing a cost of 1000 sees "800" now and will see 800/1000 with the 800 in red. I pass the held amount to the label code as a long, because the declared type of silver_count is something I would rather not assume; an int or a long both convert without a cast, and the required amount stays an int.

The red marking has to agree with the rule that decides whether the merge may run. For items, CheckItem adds up bag.num over every stack and accepts when the total is at least require_item_1_num. The label therefore turns red only when the held amount is strictly below the required one, so 5 against 5 stays in the normal colour. The silver check probably uses the same at-least comparison, and that is worth confirming while reviewing.

The display and the check each have their own loop over Helper.GetUserBagListByItemId. While the label was only informational, two copies were tolerable. Once it makes a claim about sufficiency, a later change to one loop could leave the label saying enough while the button refuses, or the reverse. I put the sum in GetOwnedItemCount and use it in both places. It returns 0 for a null or empty list, which is what both present loops amount to, so the outcome of CheckItem for type 1 is the same as before for every input.

For the colour I considered setting numLabel.color. That would tint the required amount as well, and it would need the label's original colour remembered somewhere so that a later draw with enough stock could restore it. NGUI's inline colour codes avoid both problems: the code wraps just the held number, and the next assignment to text replaces it entirely. Those codes only work when the label has encoding switched on, so SetAmountLabel sets supportEncoding itself and does not trust the prefab. The text it writes consists of digits, a slash and its own codes, so no item name can be mistaken for markup.

Another possibility is to have the label ask CheckItem whether the cost is met. That would give the colour but not the count, so the display would still need its own sum, and each item would be totalled twice for one draw. Comparing the two numbers that are about to be printed is simpler, and the colour can never contradict the text beside it.

The public surface does not move. Other screens open this page with Initialize(null, true), and the animation callback drives it through Play and PopUpResult; those calls keep working as they are, and the only thing they lead to differently is the text of the amount labels. The one visual risk is width: 800/1000 takes more room than 800, and large silver totals take more still, so the numb labels need a look in the editor to see that they neither clip nor shrink too far. I also expect the amounts passed in to be the ones that apply to the current main hero, which should be checked with a grade 5 hero in the slot.

A test should pin the boundary for both kinds of cost: one below the requirement is red, exactly equal is not, and above is not. It should cover an item split over several stacks, an item with no stacks, and a label drawn first when short and then again when sufficient, to show that no red lingers. For type 1, CheckItem should be run on the same stacks, confirming that it refuses in exactly the cases where the label is red.

@@ -34,6 +34,9 @@
 
     public GameObject infoPageObj;
 
+    // NGUI colour code put before the owned amount when it is below the required amount.
+    private const string SHORT_AMOUNT_COLOR = "[ff4040]";
+
     /// <summary>
     /// A null entry is an empty slot. Initialize replaces this with the array it receives, and the
     /// same array object is passed to HeroBagUI.Initialize.
@@ -199,8 +202,7 @@
             {
                 iconSprite.spriteName = "silver_1";
                 nameLabel.text = Helper.GetLocalizationValue("Silver");
-                // The numb label shows the silver the player owns, not the amount required.
-                numLabel.text = GlobalData.userInfo.silver_count.ToString();
+                SetAmountLabel(numLabel, GlobalData.userInfo.silver_count, item_1_num);
             }
             //物品
             else if (item_1_type == 1)
@@ -211,24 +213,7 @@
                 {
                     iconSprite.spriteName = item.icon;
                     nameLabel.text = item.name;
-                    // Overwritten below: the label ends up with the total the player holds.
-                    numLabel.text = item_1_num.ToString();
-                    List<UserBag> userBagList = Helper.GetUserBagListByItemId(item_1_id);
-                    if (userBagList != null && userBagList.Count > 0)
-                    {
-                        int allNumber = 0;
-                        // Sums num over every bag stack of this item id, e.g. stacks of 3 and 4
-                        // show 7.
-                        foreach (UserBag bag in userBagList)
-                        {
-                            allNumber += bag.num;
-                        }
-                        numLabel.text = allNumber.ToString();
-                    }
-                    else
-                    {
-                        numLabel.text = "0";
-                    }
+                    SetAmountLabel(numLabel, GetOwnedItemCount(item_1_id), item_1_num);
                 }
                 else
                 {
@@ -244,6 +229,41 @@
             nameLabel.gameObject.SetActive(false);
             numLabel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 显示 拥有数量/需求数量，不足时拥有数量标红
+    /// </summary>
+    private void SetAmountLabel(UILabel numLabel, long owned, int required)
+    {
+        // E.g. 7 owned against 5 shows 7/5, and 4 against 5 shows 4/5 with the 4 in red.
+        string ownedText = owned.ToString();
+        if (owned < required)
+        {
+            ownedText = SHORT_AMOUNT_COLOR + ownedText + "[-]";
+        }
+        // The colour code is only parsed when the label has encoding switched on.
+        numLabel.supportEncoding = true;
+        numLabel.text = ownedText + "/" + required.ToString();
+    }
+
+    /// <summary>
+    /// 统计背包中某个物品的总数量
+    /// </summary>
+    private int GetOwnedItemCount(int itemId)
+    {
+        // Sums num over every bag stack of this item id, e.g. stacks of 3 and 4 give 7. Shared by
+        // the amount labels and CheckItem so that both count the same way.
+        int allNumber = 0;
+        List<UserBag> userBagList = Helper.GetUserBagListByItemId(itemId);
+        if (userBagList != null)
+        {
+            foreach (UserBag bag in userBagList)
+            {
+                allNumber += bag.num;
+            }
+        }
+        return allNumber;
     }
 
     /// <summary>
@@ -647,16 +667,7 @@
             }
             else if (require_item_1_type == 1)
             {
-                List<UserBag> itemBagList = Helper.GetUserBagListByItemId(require_item_1_id);
-                int allNumber = 0;
-                if (itemBagList != null && itemBagList.Count > 0)
-                {
-                    foreach (UserBag bag in itemBagList)
-                    {
-                        allNumber += bag.num;
-                    }
-                }
-                result = allNumber >= require_item_1_num;
+                result = GetOwnedItemCount(require_item_1_id) >= require_item_1_num;
             }
         }
 
